Drawing onto a fully transparent pixel should simply leave the masked source there, but today it doesn't. The blend treats a destination alpha of zero as if it were 1, so opaque white on an empty layer comes out as 254 per channel under an alpha of 255, and colour bits left behind in a transparent pixel leak into the result. In all four layouts that carry destination alpha, such pixels should take the source, with its colours scaled by coverage the way alpha already is, even if a channel lands one level higher than before. Other pixels must keep their present results.

The four overloads whose destination carries alpha all prepare the blend the same way. They normalise the destination channels to dr, dg and db, then build da from alphaDivisor, which is destAlpha when that is nonzero and 1 otherwise. The purpose is plain from the comment in the packed-source overload: the formula divides by da, and a zero would break the division. The guard does prevent that, but it does so by pretending the pixel has a little alpha that it does not have.

That pretence has a cost. The soft-light result contains a term of the form sr × (1 − da), which the comment in TestCommand mentions, and this is the part of the source that shows through where the destination is not covered. With a truly transparent destination the weight should be exactly 1. With da at 1/255 it is 254/255, so the source arrives slightly dimmed.

Take the solid colour 0xFFFFFFFF, a mask byte of 255 and a destination pixel of 0x00000000. Here sr and sa are both 1, dr is 0 and da is 1/255. Everything multiplied by dr disappears, and what is left is 254/255, which rounds to 254 once scaled back to a byte. The alpha union of 255 and 0 is 255. The pixel therefore becomes 0xFFFEFEFE, when the only sensible answer for opaque white on nothing is 0xFFFFFFFF.

The second problem concerns pixels whose alpha is zero but whose colour bits are not. In premultiplied form such colour has no meaning, yet the present lines still read it. If the red byte is 255 and the alpha byte is 0, dr is 1, da is 1/255 and dr / da is 255, where a well-formed pixel never goes above 1. The formula then runs far outside its intended domain, and the value cast back to a byte probably bears no relation to the source colour.

Both problems have one cause, so I want one answer: when destAlpha is zero there is nothing to blend with, and the pixel should become the masked source. That is the limit the compositing formula is meant to reach anyway, and it does not depend on whatever the colour bytes happened to contain.

One alternative is to keep the guard and use a much smaller divisor. That would hide the lost level for clean pixels, but it would make the leftover-colour case worse, because dr / da would grow as the divisor shrinks. Setting da to zero and relying on the branches is no better, since 0 / 0 gives NaN in doubles. An explicit test on destAlpha states the rule directly and leaves the formula for pixels it is defined on.

The next question is how to scale the source by coverage. The overloads already scale source alpha with (a × m + 255) >> 8, and I use the same expression for the colour channels through a small helper, CoverByte. At full coverage it gives back the byte itself: 255 × 255 + 255 is 65280, and shifting right by eight gives 255. So the new path needs no special case for a mask of 255.

Rounding sr × 255 to the nearest value looks like the more obvious choice, but it can disagree with alpha. Take a channel and an alpha of 240 under a mask of 240. The product is 57600, and 57600 / 255 is about 225.9, which rounds to 226, while the alpha expression gives 57855 >> 8, which is 225. The colour would exceed its own alpha, which is not valid premultiplied data. Using one non-decreasing expression for all four bytes means a channel that starts no larger than alpha ends no larger than alpha.

The price is that very faint products round up. A channel of 10 under a mask of 1 becomes 265 >> 8, which is 1, where the blended value today rounds to 0. For a transparent destination with clean colour bits, the new value is either equal to the present one or one level higher, never lower. I accept that because alpha already behaves this way: 255 under a mask of 1 gives 510 >> 8, also 1.

An ordinary partial case shows that the two paths otherwise agree. With the colour 0xFFC86400 and a mask of 128 over 0x00000000, the new path gives alpha 128, red 100, green 50 and blue 0, or 0x80643200. The present arithmetic lands on the same bytes, since red comes to just under 100 and green to just under 50 before the rounding half is added. The visible differences occur in bright, fully covered pixels, in faint ones and in many partly covered ones in between.

Two layouts need writing, so I add two more private helpers on top of CoverByte. PackCovered assembles the 0xAARRGGBB integer, and StoreCovered writes the four bytes in R, G, B, A order from a start position. Each overload tests destAlpha right after reading it, hands its source bytes and mask byte to the matching helper and continues with the next pixel. The test has to come before the step that overwrites srcAlpha with its covered value, or coverage would be applied to alpha twice.

Once zero alpha has left by that branch, the guard has no job, so da becomes simply destAlpha / 255d. For any nonzero alpha, alphaDivisor was already destAlpha, so da has the same value as before and those pixels follow the same arithmetic. Leaving the guard in place would suggest that zero can still arrive there.

TestCommand writes three-byte pixels and fixes destAlpha at 255, so it can never meet the transparent case and needs no branch. Its copy of the guard always picks 255, and I drop it so that no overload keeps an idea the others no longer share. Since 255 / 255d is exactly 1, its output does not move. The opening comment of the file also has to say what happens to transparent pixels, because blending is no longer the whole story.

Tests should pin down opaque white over 0x00000000 giving 0xFFFFFFFF, and the same source over 0x00FF0000 giving the same answer, in all four overloads with alpha. The 240 under 240 case should give 225 in both colour and alpha. A destination alpha of 1 is worth comparing with the present output, because it is the nearest value that must not change. Finally, a transparent pixel under a zero mask or a source with zero alpha should keep its bytes, leftover colour included, since the new branch sits inside the test on sa.

@@ -4,8 +4,10 @@
  * four-byte R, G, B, A runs, or one solid colour, and the destination can be packed integers,
  * four-byte runs or three-byte R, G, B runs without alpha. Each method walks count pixels and
  * skips any whose mask byte is zero or whose masked source alpha is zero. It blends each channel
- * on its own and writes the integer union of the two alphas where the layout has alpha. The
- * methods read only their arguments and locals, so calls need no particular order.
+ * on its own and writes the integer union of the two alphas where the layout has alpha. A
+ * destination pixel whose alpha is zero has nothing to blend with, so it is replaced by the
+ * source scaled by coverage, whatever its colour bytes held. The methods read only their
+ * arguments and locals, so calls need no particular order.
  */
 using System;
 using MivaFen.Graphics;
@@ -20,6 +22,42 @@
 		/// </summary>
 		public EmulatorSet () : base ()
         {
+        }
+
+        /// <summary>
+        /// Scales one source byte by mask coverage with (value × coverage + 255) >> 8, the same
+        /// approximation the overloads apply to source alpha. Full coverage returns the byte
+        /// unchanged. The result never falls as value grows, so a colour channel that is no larger
+        /// than its alpha before scaling is no larger than it afterwards.
+        /// </summary>
+        private static byte CoverByte(byte value, byte coverage)
+        {
+            return (byte)(value * coverage + 255 >> 8);
+        }
+
+        /// <summary>
+        /// Builds the packed 0xAARRGGBB pixel that a masked source leaves on a fully transparent
+        /// destination. The alpha passed in is the source's own, before coverage is applied.
+        /// </summary>
+        private static int PackCovered(byte alpha, byte red, byte green, byte blue, byte coverage)
+        {
+            byte coveredAlpha = CoverByte(alpha, coverage);
+            byte coveredRed = CoverByte(red, coverage);
+            byte coveredGreen = CoverByte(green, coverage);
+            byte coveredBlue = CoverByte(blue, coverage);
+            return (coveredAlpha << 24) + (coveredRed << 16) + (coveredGreen << 8) + coveredBlue;
+        }
+
+        /// <summary>
+        /// Four-byte counterpart of PackCovered: writes the masked source in R, G, B, A order,
+        /// starting at position. The alpha passed in is again the one before coverage.
+        /// </summary>
+        private static void StoreCovered(byte[] destination, int position, byte alpha, byte red, byte green, byte blue, byte coverage)
+        {
+            destination[position] = CoverByte(red, coverage);
+            destination[position + 1] = CoverByte(green, coverage);
+            destination[position + 2] = CoverByte(blue, coverage);
+            destination[position + 3] = CoverByte(alpha, coverage);
         }
 
         /// <summary>
@@ -63,16 +101,24 @@
                         destRed = (byte)(destination[(destinationOffset + index)] >> 16 & 255);
                         destGreen = (byte)(destination[(destinationOffset + index)] >> 8 & 255);
                         destBlue = (byte)(destination[(destinationOffset + index)] & 255);
+                        // A destination alpha of zero means there is no colour to blend with, so
+                        // the pixel becomes the masked source: opaque white at full coverage is
+                        // stored as 255, 255, 255, 255. Colour bits left in the transparent pixel
+                        // are ignored. srcAlpha has not been scaled by coverage yet at this point.
+                        if (destAlpha == 0)
+                        {
+                            destination[(destinationOffset + index)] = PackCovered(
+                                srcAlpha, srcRed, srcGreen, srcBlue, mask[(maskOffset + index)]);
+                            continue;
+                        }
                         // Destination channels are only normalised to 0..1. The formula divides by
                         // da wherever it needs the value relative to destination alpha.
                         double dr = destRed / 255d;
                         double dg = destGreen / 255d;
                         double db = destBlue / 255d;
-                        // A destination alpha of zero would make dr / da divide by zero, so 1 is
-                        // used and da becomes about 0.0039. destAlpha itself stays zero for the
-                        // alpha union below.
-                        var alphaDivisor = (destAlpha != 0) ? destAlpha : 1;
-                        double da = alphaDivisor / 255d;
+                        // Zero alpha was dealt with above, so da is at least 1 / 255 and dr / da
+                        // is always defined.
+                        double da = destAlpha / 255d;
                         // Applies coverage to the byte alpha with (a × m + 255) >> 8, which
                         // approximates a × m / 255: alpha 200 under mask 128 gives 25855 >> 8 =
                         // 100. At full coverage the same expression returns alpha unchanged, so
@@ -181,13 +227,18 @@
                         destRed = (byte)(destination[(destinationOffset + index)] >> 16 & 255);
                         destGreen = (byte)(destination[(destinationOffset + index)] >> 8 & 255);
                         destBlue = (byte)(destination[(destinationOffset + index)] & 255);
+                        // As in the packed-source overload, a transparent pixel takes the masked
+                        // colour directly and never reaches the formula.
+                        if (destAlpha == 0)
+                        {
+                            destination[(destinationOffset + index)] = PackCovered(
+                                srcAlpha, srcRed, srcGreen, srcBlue, mask[(maskOffset + index)]);
+                            continue;
+                        }
                         double dr = destRed / 255d;
                         double dg = destGreen / 255d;
                         double db = destBlue / 255d;
-                        // This is the same zero-alpha guard as in the packed-source overload, and
-                        // destAlpha keeps its real value here too.
-                        var alphaDivisor = (destAlpha != 0) ? destAlpha : 1;
-                        double da = alphaDivisor / 255d;
+                        double da = destAlpha / 255d;
                         if (mask[(maskOffset + index)] < 255)
                         {
                             srcAlpha = (byte)(srcAlpha * mask[(maskOffset + index)] + 255 >> 8);
@@ -279,11 +330,18 @@
                         // Alpha is the fourth byte in this layout, not the top byte as in the
                         // packed integer.
                         destAlpha = destination[(destinationOffset + 4 * index + 3)];
+                        // A transparent pixel takes the masked source, and all four of its bytes
+                        // are overwritten.
+                        if (destAlpha == 0)
+                        {
+                            StoreCovered(destination, destinationOffset + 4 * index,
+                                srcAlpha, srcRed, srcGreen, srcBlue, mask[(maskOffset + index)]);
+                            continue;
+                        }
                         double dr = destRed / 255d;
                         double dg = destGreen / 255d;
                         double db = destBlue / 255d;
-                        var alphaDivisor = (destAlpha != 0) ? destAlpha : 1;
-                        double da = alphaDivisor / 255d;
+                        double da = destAlpha / 255d;
                         if (mask[(maskOffset + index)] < 255)
                         {
                             srcAlpha = (byte)(srcAlpha * mask[(maskOffset + index)] + 255 >> 8);
@@ -371,13 +429,19 @@
                         destRed = destination[(destinationOffset + 4 * index)];
                         destGreen = destination[(destinationOffset + 4 * index + 1)];
                         destBlue = destination[(destinationOffset + 4 * index + 2)];
-                        // An alpha of zero here is handled by the divisor guard on the next lines.
+                        // An alpha of zero here means the pixel takes the masked colour directly,
+                        // without going through the formula.
                         destAlpha = destination[(destinationOffset + 4 * index + 3)];
+                        if (destAlpha == 0)
+                        {
+                            StoreCovered(destination, destinationOffset + 4 * index,
+                                srcAlpha, srcRed, srcGreen, srcBlue, mask[(maskOffset + index)]);
+                            continue;
+                        }
                         double dr = destRed / 255d;
                         double dg = destGreen / 255d;
                         double db = destBlue / 255d;
-                        var alphaDivisor = (destAlpha != 0) ? destAlpha : 1;
-                        double da = alphaDivisor / 255d;
+                        double da = destAlpha / 255d;
                         if (mask[(maskOffset + index)] < 255)
                         {
                             srcAlpha = (byte)(srcAlpha * mask[(maskOffset + index)] + 255 >> 8);
@@ -466,14 +530,14 @@
                         destGreen = destination[(destinationOffset + 3 * index + 1)];
                         destBlue = destination[(destinationOffset + 3 * index + 2)];
                         // The destination is treated as fully opaque, so da is 1, each dr / da
-                        // reduces to dr and every sr × (1 − da) term vanishes.
+                        // reduces to dr and every sr × (1 − da) term vanishes. It can never be
+                        // transparent, so the zero-alpha branch of the other overloads is not
+                        // needed here.
                         destAlpha = 255;
                         double dr = destRed / 255d;
                         double dg = destGreen / 255d;
                         double db = destBlue / 255d;
-                        // Because destAlpha is fixed at 255, this guard always yields 255.
-                        var alphaDivisor = (destAlpha != 0) ? destAlpha : 1;
-                        double da = alphaDivisor / 255d;
+                        double da = destAlpha / 255d;
                         if (mask[(maskOffset + index)] < 255)
                         {
                             srcAlpha = (byte)(srcAlpha * mask[(maskOffset + index)] + 255 >> 8);
